Several model tests state in their comments when the server finishes each service, but they never check those times. They only check counts, the final model time or a mean. A run whose services end at the wrong moments, or where one service ends twice, can still pass. One comment also credits only id 4 with the longest wait, although id 5 waits just as long.

Each run should record when the server hands on its transactions and compare those times with the ones the comments describe. The time-limit test should also confirm that the first arrival, not the second, is the one served.

The queue, server and terminator test says that service times 3, 1, 2, 1, 1 keep the server busy until 3, 4, 6, 7 and 8. Its asserts never check that sequence. They check the served order from Arrivals.Served, the final model.Time of 8, the exit counts and an AverageTime of 1.6. The run could end services at 2, 4, 6, 7 and 8, or in some other pattern with the same total and the same last event, and every one of those asserts would still hold. The timing the comment spells out is the core of the scheduler's job, and nothing checks it directly.

The same gap appears in three other tests. ServerSetTimeAtItsDueTimeKeepsServiceEndingThen exists to show that calling SetTime(5) at time 2, when the server is already due at 5, does not move or duplicate the end of service. It only checks model.Time == 5 and ExitsServed() == 1. The Duration test says the unrouted transaction is terminated at 2, but it checks that only through MeanTime. The time-limit test says the first arrival enters service, yet nothing pins which of the two arrivals at 0 the server took, or when it let go.

The least invasive way to observe the end of each service is something the file already does: subscribe to server.OnRouting. That handler runs with the transaction as it leaves the server, and model.Time at that moment should be the service end. Adding a second handler that only appends model.Time to a list leaves the routing itself alone. In the queue test the first handler still sets NextBlock to exit. Elsewhere no handler sets NextBlock, so the transaction stays unrouted, and the Duration test's premise of "no route" still holds. I say in a comment that the recording handler leaves NextBlock unset, so a reader does not think the test now routes anywhere.

I could instead read timings out of server.Report() text, as the queue's maximum wait is checked. That ties the test to report wording and gives only aggregates, not the sequence. Recording through OnRouting gives the exact list and can be compared with Assert.Equal against a double array, which is how the scheduler test already compares times.

For the queue run the expected list is { 3, 4, 6, 7, 8 }. Id 1 is served 0–3. Id 2 waits from 1 and is served 3–4. Id 3 waits from 2 and is served 4–6. Id 4 waits 3–6 and is served 6–7. Id 5 waits 4–7 and is served 7–8. That walk-through also shows the existing comment is off. Id 5 waits 3 as well, so "Id 4 waits from 3 to 6, the longest wait" should name both. The report's maximum of 3 is unchanged.

In the time-limit test both arrivals come at 0 with service 5. I expect one service end, at { 5 }, and Arrivals.Served(server) to give { 1 }. Ids start at 1 in a fresh container, as the queue test's { 1, 2, 3, 4, 5 } shows. The second transaction leaves at 2 through AfterTimeEnded and should never reach OnRouting on the server. In the SetTime test the list must be exactly { 5 }. If SetTime scheduled a second end, the list would read { 5, 5 }. If it moved the end, it would show another time. ExitsServed alone might miss either case. In the Duration test the list must be { 2 }, because the arrival planned at 10 lies past Duration 5 and never runs.

No test logic elsewhere has to change, and no check is loosened. Every existing assert stays, and the new ones only add constraints. The comments that describe the expected timings get updated where they now say more or less than is asserted. ServerRoutesByModelSettings and the empty-run tests are left alone, because they make no timing claims. One thing still to keep in mind is that OnRouting is probably invoked once per transaction leaving the server. If it also fired on entry, the lists would show that at once, which is itself worth knowing.

What these tests now pin down is the exact moment of every service completion in each run. That covers the ordered ends in a busy line, a single end at the due time after a redundant SetTime, one end before the Duration cut-off, and one end for the transaction that stayed in the line rather than the one that timed out.

@@ -47,15 +47,18 @@
             TTerminator exit = new TTerminator(container) { Caption = "Salida", TerminationFactor = 2 };
             Arrivals.Plan(container, model, queue, new double[] { 0, 1, 2, 3, 4 }, new double[] { 3, 1, 2, 1, 1 });
             List<long> served = Arrivals.Served(server);
+            List<double> serviceEnds = new List<double>();
             queue.OnRouting += transaction => transaction.NextBlock = server;
             server.OnRouting += transaction => transaction.NextBlock = exit;
+            server.OnRouting += transaction => serviceEnds.Add(model.Time);
 
             model.Start();
 
             // Service times 3, 1, 2, 1, 1 keep the server busy until 3, 4, 6, 7 and 8, so the run
-            // ends at 8. Id 4 waits from 3 to 6, the longest wait of 3, and the mean service is 8
-            // / 5 = 1.6.
+            // ends at 8. Id 4 waits from 3 to 6 and id 5 from 4 to 7, the longest wait of 3, and
+            // the mean service is 8 / 5 = 1.6.
             Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, served);
+            Assert.Equal(new double[] { 3, 4, 6, 7, 8 }, serviceEnds);
             Assert.Equal(8, model.Time);
             Assert.Equal(5, queue.Exits());
             Assert.Contains("Tiempo de espera maximo              : 3", queue.Report());
@@ -78,16 +81,21 @@
             TServer server = new TServer(container);
             Arrivals.Plan(container, model, queue, new double[] { 0, 0 }, new double[] { 5, 5 });
             List<double> ended = new List<double>();
+            List<long> served = Arrivals.Served(server);
+            List<double> serviceEnds = new List<double>();
             queue.SetTime(2);
             queue.OnRouting += transaction => transaction.NextBlock = server;
             queue.AfterTimeEnded += transaction => ended.Add(model.Time);
-
-            model.Start();
-
-            // Both arrive at 0; the first enters service and the second leaves the line when its
-            // limit of 2 ends.
+            server.OnRouting += transaction => serviceEnds.Add(model.Time);
+
+            model.Start();
+
+            // Both arrive at 0; the first enters service until 5 and the second leaves the line
+            // when its limit of 2 ends, so it is never served.
             Assert.Equal(new double[] { 2 }, ended);
             Assert.Equal(1, server.Exits());
+            Assert.Equal(new long[] { 1 }, served);
+            Assert.Equal(new double[] { 5 }, serviceEnds);
             // The line's Exits counts both the sent and the timed-out transaction.
             Assert.Equal(2, queue.Exits());
         }
@@ -150,13 +158,16 @@
             Arrivals.Plan(container, model, server, new double[] { 0 }, new double[] { 5 });
             TScheduler check = new TScheduler(container) { FirstTime = 2 };
             // At time 2 the server is given the 5 it is already due at, and service is still
-            // expected to end at 5.
+            // expected to end at 5, exactly once.
             check.OnPlanned += (sender, e) => server.SetTime(5);
+            List<double> serviceEnds = new List<double>();
+            server.OnRouting += transaction => serviceEnds.Add(model.Time);
 
             model.Start();
 
             Assert.Equal(5, model.Time);
             Assert.Equal(1, server.ExitsServed());
+            Assert.Equal(new double[] { 5 }, serviceEnds);
         }
 
         [Fact]
@@ -166,6 +177,9 @@
             TModel model = new TModel(container) { Duration = 5 };
             TServer server = new TServer(container);
             Arrivals.Plan(container, model, server, new double[] { 0, 10 }, new double[] { 2, 2 });
+            List<double> serviceEnds = new List<double>();
+            // This handler leaves NextBlock unset, so the transaction still has no route.
+            server.OnRouting += transaction => serviceEnds.Add(model.Time);
 
             model.Start();
 
@@ -175,6 +189,7 @@
             Assert.Equal(1, server.Entries());
             // With no route the served transaction is terminated at 2; it entered at 0, so the
             // mean is (2 − 0) / 1 = 2.
+            Assert.Equal(new double[] { 2 }, serviceEnds);
             Assert.Equal(2, model.MeanTime);
         }
 
